The delays before a found fish or bag (and any gangster bag) disappear are fixed numbers in the code, and career and quest mode use different ones. Designers should be able to tune these timings per object in the Inspector, while existing objects keep today's timings.

When ObjectFound runs for an unfound object in career mode, it calls Destroy with fixed delays. With a GangsterBag, the bag goes after 1f and the object after 5f. Without one, the object goes after 1f. The quest-mode block repeats this pattern but waits 3f for the object when a gangster bag is present. These numbers probably match the eat animation and the bag-opening effect. Any scene that needs a longer or shorter pause has to change the code, and that change then applies to every object of this kind.

I want to expose the timings as public float fields beside Fish, Bag and GangsterBag. Unity then serializes them, and each placed object can override them. The existing literals become the initializers. Objects already in scenes or prefabs have no saved value for the new fields, so they pick up the initializer values and keep their current timing. The quest/career difference is deliberate, so I keep the object delay separate for each mode and do not merge it into one number. The gangster bag's delay and the plain object delay are both 1f today, but they mean different things, so each gets its own field. One shared delay parameter passed through a helper would be tidier, but it would change the structure of both blocks for no gain.

Nothing outside this class reads these delays. The Controller still calls ObjectFound, and GameAssets still sets Fish and Bag, so callers are unaffected. The isFind guard still blocks repeat calls while the object waits to be destroyed, even if a designer raises the delay. The two comments that quote the literal 1, 5 and 3 seconds have to describe the fields instead. A test should check that a default object in career mode with a gangster bag still destroys the bag after 1 second and itself after 5 seconds, and that a changed delay is used as given.

For example, take a quest-mode fish with a GangsterBag. Today the bag goes after 1 second and the fish after 3. With the new fields at their defaults the result is the same. If QuestGangsterObjectDelay is set to 4 on that object, the fish stays 4 seconds, and career objects keep their 5.

@@ -14,6 +14,11 @@
 	public bool Fish = false;
     public bool Bag = false;
 	public GameObject GangsterBag;
+	// Seconds to wait before destroying things once found; defaults match the previous timings.
+	public float FoundDestroyDelay = 1f;
+	public float GangsterBagDestroyDelay = 1f;
+	public float CareerGangsterObjectDelay = 5f;
+	public float QuestGangsterObjectDelay = 3f;
 
 	// Use this for initialization
 	void Start () 
@@ -93,13 +98,14 @@
 					levelManager.CheckLevelComplete ();
 				}
 			
-				// With a gangster bag, the bag goes after 1 second and this object after 5.
-				// Otherwise this object goes after 1 second. Meanwhile isFind blocks repeat calls.
+				// With a gangster bag, the bag goes after GangsterBagDestroyDelay and this object after
+				// CareerGangsterObjectDelay. Otherwise this object goes after FoundDestroyDelay.
+				// Meanwhile isFind blocks repeat calls.
 				if (GangsterBag != null) {
-					Destroy (GangsterBag, 1f);
-					Destroy (gameObject, 5f);
+					Destroy (GangsterBag, GangsterBagDestroyDelay);
+					Destroy (gameObject, CareerGangsterObjectDelay);
 				} else {
-					Destroy (gameObject, 1f);
+					Destroy (gameObject, FoundDestroyDelay);
 				}
 			}
 			
@@ -123,13 +129,13 @@
                 }
                 if (GangsterBag != null)
                 {
-                    Destroy(GangsterBag, 1f);
-                    // Quest mode waits 3 seconds here instead of career mode's 5.
-                    Destroy(gameObject, 3f);
+                    Destroy(GangsterBag, GangsterBagDestroyDelay);
+                    // Quest mode uses its own delay here (3 seconds by default, career's is 5).
+                    Destroy(gameObject, QuestGangsterObjectDelay);
                 }
                 else
                 {
-                    Destroy(gameObject, 1f);
+                    Destroy(gameObject, FoundDestroyDelay);
                 }
             }
         }
